On a polar chart with many categories, the labels around the circle are printed on top of each other and cannot be read, because every category gets a label no matter how little room there is. When labels would overlap, only every n-th category should be labelled, using the smallest regular step that keeps them apart, and the last label should not run into the first where the circle closes. The first category always keeps its label. Every category keeps its spoke, the circle keeps its size and position, and charts without overlapping labels look as they do today.

RenderPoints walks every X data point, draws a spoke from the center to the Y maximum and then calls DrawAxisLabel for that same category. Nothing between the spoke and the label asks whether there is room. With six or eight categories that is fine, but the distance between neighbouring spoke ends shrinks as categories are added while the text stays the same size, so sooner or later the labels are drawn over each other.

The crowding is not even around the circle. DrawLabel puts a label to the right of its point between 0 and 180 degrees and to the left between 180 and 360, always centred vertically on the point. Near 90 degrees neighbouring points are mostly apart vertically, which is the direction that separates text. Near the top and bottom they are mostly apart horizontally, and two labels that both start just right of their points overlap much earlier. A rule based only on the angle per category or on arc length would therefore misjudge one region or the other.

Take 36 categories on a circle of radius 100, with labels 30 by 12 and a LabelDistance of 5. The categories at 10 and 20 degrees have points about 98.5 and 94.0 above the center and 17.4 and 34.2 to the right of it. Their labels span roughly 22.4 to 52.4 and 39.2 to 69.2 horizontally and are only 4.5 apart vertically, so they overlap. Today all 36 labels are drawn regardless.

So I want to compare the actual label rectangles rather than estimate. The placement branches sit inside DrawLabel, where only the drawing can reach them. If I copied them for the overlap check, the two copies could drift apart and the check would answer for positions nobody draws. I move the branches into GetCategoryLabelLocation, with the same comparisons and the same arithmetic, and let both DrawLabel and the check call it. The fallthrough for any other angle still returns the point itself, as the initial value of location does now.

GetCategoryLabelAreas then builds one rectangle per category from the label's own Bounds and from PolarPointMapping at the Y maximum, which is the same point DrawLabel uses for a category. I call it from RenderPoints, which already reads PlotAreaCenter and maps points for drawing, so the check works with the radius and center the spokes themselves get. Running it inside ComputeLayoutBounds would be too early, because the margins are still growing there and the radius probably follows them.

There are two obvious ways to pick the survivors. A greedy walk that keeps each label that fits beside those already kept would show more text, but the steps would be irregular: dense at the sides and sparse at the top and bottom. For months, hours or compass bearings a reader fills in the missing names by counting, and that only works with a constant step. I therefore look for the smallest stride whose labels are clear of each other and use it for the whole circle, accepting that one tight spot thins all the rest.

In the 36-category example stride 1 fails on the pair above. At stride 2 the kept labels lie 20 degrees apart. Those at 20 and 40 degrees are about 17.4 apart vertically, more than the height of 12, and the one at 20 degrees reaches up to about 100 above the center while the centred top label starts at 105. So 18 labels are drawn, all readable, against 36 before. With eight categories at the same sizes nothing touches, stride 1 passes at once and every label is drawn where it is now.

A circle has one complication a straight axis lacks: the last label picked is also a neighbour of the first, and the count need not be a multiple of the stride. Requiring that pair to be clear as well would push some counts to a much larger stride just because of the leftover gap. I leave that single pair out of the stride search and afterwards drop the last picked label if it touches the first.

For example, 37 categories with labels 60 by 20 and the same radius settle on stride 4. That picks ten labels, from index 0 to index 36. Index 36 lies at about 350.3 degrees, and its label ends about 21.9 left of the center line while the first label extends 30 to the left and their heights overlap slightly. It is dropped, leaving nine labels spaced by four, with a wider gap of five before the first. That reads better than a collision at the most prominent spot on the chart.

Inside the stride search I compare all picked pairs rather than only neighbours. Label widths vary, and a wide text beside the top may reach past a short neighbour to the one after it. The cost is quadratic in the number of categories, which is small beside building the text shapes. The search always ends, because once the stride reaches the number of categories there is no pair left to test, and index 0 is marked unconditionally, so a plane with categories always picks at least one label.

Labels without any extent need care. RectangleF.IntersectsWith can report an intersection for a zero-width rectangle lying inside another, so a blank category name could thin out its neighbours for nothing. LabelsOverlap treats an empty rectangle as never overlapping. Labels that merely share an edge do not count as overlapping either, since IntersectsWith uses strict comparisons; adding a minimum gap would thin charts whose labels do not collide today.

ComputeLayoutBounds keeps measuring every category, including those that end up without text. Leaving the hidden ones out would gain a few pixels, but the larger radius could in turn justify a different stride, and I would need to iterate or store state between layout and drawing. Keeping it as it is means the margins, the circle and the spokes stay exactly where they are. I do switch its angle and label lines to GetCategoryAngle and CreateCategoryLabel, since the same expressions would otherwise exist once more, and I note the choice in its summary.

Labels are built one extra time per category for the check. ComputeLayoutBounds already builds labels purely to measure them and discards them, so this is an established use. ChartLayoutRenderer constructs this renderer with the same five arguments as before and needs nothing new. If DrawAxisLabel has its own conditions for suppressing text, which is probably the case, they still apply, because I only decide whether it is called.

Tests should pin down that eight well-spaced categories still yield eight labels at unchanged positions, that the 36-category case yields 36 spokes and 18 labels at even indices, and that the 37-category case omits index 36. A further case with one blank name should show that it does not cause thinning, and one with a single category should still draw its label. Comparing the plot-area margins of a crowded chart with their present values would guard the promise that the circle does not move.

@@ -2,7 +2,8 @@
  * Lays out and draws a polar chart plane, in which X-axis values become angles and Y-axis values
  * become distances from the plot-area center through PolarPointMapping. ComputeLayoutBounds widens
  * the margins so category labels fit, and ValidateSpacingConstants then centres the circle. The
- * spokes, gridlines and labels all reuse the same mapping.
+ * spokes, gridlines and labels all reuse the same mapping. Category labels that would overlap on a
+ * crowded circle are thinned to every n-th one, while every category keeps its spoke.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,14 @@
         get {
             return 360f / this.XAxis.AxisLength;
         }
+    }
+
+    /// <summary>
+    /// Degrees clockwise from the top at which a category sits, so at 60 degrees per unit a category
+    /// 2 units above the axis minimum sits at 120.
+    /// </summary>
+    private float GetCategoryAngle(ChartValueBase category) {
+        return (category.GetValue() - this.XAxis.MinValue) * this.RadialCategorySpacingMarkers;
     }
 
     /// <summary>
@@ -103,16 +112,20 @@
     }
 
     /// <summary>
-    /// Draws one spoke per category, from the center out to the Y maximum, followed by its label.
+    /// Draws one spoke per category, from the center out to the Y maximum, followed by its label
+    /// unless SelectCategoryLabels leaves that label out for lack of room.
     /// </summary>
     protected override void RenderPoints() {
         PointF o = this.PlotAreaCenter;
         ChartValueBase[] markers = this.XAxis.DataPoints;
+        System.Boolean[] labelled = this.SelectCategoryLabels();
         for (int i = 0; i < markers.Length; i++) {
             ChartValueBase marker = markers[i];
             PointF p = this.PolarPointMapping(marker.GetValue(), this.YAxis.MaxValue);
             this.DrawLine(o, p, this.YAxis.ShapeFormat);
-            this.DrawAxisLabel(marker, false);
+            if (labelled[i]) {
+                this.DrawAxisLabel(marker, false);
+            }
         }
     }
 
@@ -131,7 +144,8 @@
 
     /// <summary>
     /// Value labels sit on the spoke at the X maximum, placed to the left of their point with a
-    /// LabelSpacing gap. Category labels sit at the Y maximum and are placed by their angle.
+    /// LabelSpacing gap. Category labels sit at the Y maximum and are placed by
+    /// GetCategoryLabelLocation, which the overlap check relies on as well.
     /// </summary>
     protected override void DrawLabel(ChartValueBase marker, System.Boolean valueLabel) {
         ChartAxis axis = valueLabel ? this.YAxis : this.XAxis;
@@ -143,19 +157,7 @@
         if (valueLabel) {
             location = new PointF(markerPoint.X - (label.Bounds.Width + this.LabelSpacing), markerPoint.Y - label.Bounds.Height / 2f);
         } else {
-            float angle = (marker.GetValue() - this.XAxis.MinValue) * this.RadialCategorySpacingMarkers;
-            // At 0 degrees the label is centred above its point, between 0 and 180 it goes to the
-            // right, at 180 it is centred below, and between 180 and 360 it goes to the left. Any
-            // other angle leaves the label's corner on the point.
-            if (angle == 0f) {
-                location = new PointF(markerPoint.X - label.Bounds.Width / 2f, markerPoint.Y - (label.Bounds.Height + this.LabelDistance));
-            } else if (angle > 0f && angle < 180f) {
-                location = new PointF(markerPoint.X + this.LabelDistance, markerPoint.Y - label.Bounds.Height / 2f);
-            } else if (angle == 180f) {
-                location = new PointF(markerPoint.X - label.Bounds.Width / 2f, markerPoint.Y + this.LabelDistance);
-            } else if (angle > 180f && angle < 360f) {
-                location = new PointF(markerPoint.X - label.Bounds.Width - this.LabelDistance, markerPoint.Y - label.Bounds.Height / 2f);
-            }
+            location = this.GetCategoryLabelLocation(marker, markerPoint, label.Bounds.Width, label.Bounds.Height);
         }
 
         label.Drawing.Transform.Translate(location.X, location.Y);
@@ -163,6 +165,81 @@
     }
 
     protected override void ResetLayout() {
+    }
+
+    /// <summary>
+    /// Top-left corner of a category label of the given size whose spoke ends at markerPoint. At 0
+    /// degrees the label is centred above its point, between 0 and 180 it goes to the right, at 180
+    /// it is centred below, and between 180 and 360 it goes to the left. Any other angle leaves the
+    /// label's corner on the point.
+    /// </summary>
+    private PointF GetCategoryLabelLocation(ChartValueBase category, PointF markerPoint, float width, float height) {
+        float angle = this.GetCategoryAngle(category);
+        if (angle == 0f) {
+            return new PointF(markerPoint.X - width / 2f, markerPoint.Y - (height + this.LabelDistance));
+        }
+
+        if (angle > 0f && angle < 180f) {
+            return new PointF(markerPoint.X + this.LabelDistance, markerPoint.Y - height / 2f);
+        }
+
+        if (angle == 180f) {
+            return new PointF(markerPoint.X - width / 2f, markerPoint.Y + this.LabelDistance);
+        }
+
+        if (angle > 180f && angle < 360f) {
+            return new PointF(markerPoint.X - width - this.LabelDistance, markerPoint.Y - height / 2f);
+        }
+
+        return markerPoint;
+    }
+
+    /// <summary>
+    /// Tells for each category whether its label is drawn. The smallest stride that keeps the labels
+    /// apart is used all around the circle, starting at the first category, so the labels that
+    /// remain are evenly spaced.
+    /// </summary>
+    private System.Boolean[] SelectCategoryLabels() {
+        RectangleF[] areas = this.GetCategoryLabelAreas();
+        int stride = 1;
+        while (!this.IsLabelStrideClear(areas, stride)) {
+            stride++;
+        }
+
+        System.Boolean[] labelled = new System.Boolean[areas.Length];
+        for (int i = 0; i < areas.Length; i += stride) {
+            // The last label picked can be less than a full stride away from the first one, so it
+            // is left out when the two would meet where the circle closes.
+            labelled[i] = i == 0 || !LabelsOverlap(areas[0], areas[i]);
+        }
+
+        return labelled;
+    }
+
+    /// <summary>
+    /// Compares every pair of labels the stride picks. Only the pair of the first and the last one
+    /// is skipped, because SelectCategoryLabels settles it by dropping the last label. A stride of
+    /// at least the number of labels picks a single label and is always clear.
+    /// </summary>
+    private System.Boolean IsLabelStrideClear(RectangleF[] areas, int stride) {
+        for (int i = 0; i < areas.Length; i += stride) {
+            for (int j = i + stride; j < areas.Length; j += stride) {
+                System.Boolean closesCircle = i == 0 && j + stride >= areas.Length;
+                if (!closesCircle && LabelsOverlap(areas[i], areas[j])) {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Labels that only share an edge do not overlap, and a label without any extent, such as a
+    /// blank category name, overlaps nothing.
+    /// </summary>
+    private static System.Boolean LabelsOverlap(RectangleF first, RectangleF second) {
+        return !first.IsEmpty && !second.IsEmpty && first.IntersectsWith(second);
     }
 
     /// <summary>
@@ -198,7 +275,8 @@
 
     /// <summary>
     /// Margins only grow through Math.Max, so on each side the label needing the most room sets the
-    /// margin.
+    /// margin. Labels that SelectCategoryLabels later leaves out are measured too, so thinning the
+    /// labels never resizes or moves the circle.
     /// </summary>
     protected override void ComputeLayoutBounds() {
         float top = this.HeaderHeight + this.LabelDistance;
@@ -206,9 +284,9 @@
         ChartValueBase[] categories = this.XAxis.DataPoints;
         for (int i = 0; i < categories.Length; i++) {
             ChartValueBase category = categories[i];
-            float angle = (category.GetValue() - this.XAxis.MinValue) * this.RadialCategorySpacingMarkers;
+            float angle = this.GetCategoryAngle(category);
             double radians = MathHelper.ToRadians(angle);
-            TransformedShape label = category.CreateLabel(this.Context.Document, this.XAxis.TextFormat, this.XAxis.ShapeFormat, this.Context);
+            TransformedShape label = this.CreateCategoryLabel(category);
             float labelWidth = label.Bounds.Width + this.LabelDistance;
             // Top and bottom labels are centred on their point, so each side needs only half the
             // label width beyond the radius.
@@ -234,6 +312,28 @@
         this.ValidateSpacingConstants();
     }
 
+    private TransformedShape CreateCategoryLabel(ChartValueBase category) {
+        return category.CreateLabel(this.Context.Document, this.XAxis.TextFormat, this.XAxis.ShapeFormat, this.Context);
+    }
+
+    /// <summary>
+    /// The rectangle each category label covers when drawn, in the order of the X data points. It
+    /// depends on the final radius and center, so it is only meaningful once the layout is done.
+    /// </summary>
+    private RectangleF[] GetCategoryLabelAreas() {
+        ChartValueBase[] categories = this.XAxis.DataPoints;
+        RectangleF[] areas = new RectangleF[categories.Length];
+        for (int i = 0; i < categories.Length; i++) {
+            ChartValueBase category = categories[i];
+            TransformedShape label = this.CreateCategoryLabel(category);
+            PointF markerPoint = this.PolarPointMapping(category.GetValue(), this.YAxis.MaxValue);
+            PointF location = this.GetCategoryLabelLocation(category, markerPoint, label.Bounds.Width, label.Bounds.Height);
+            areas[i] = new RectangleF(location.X, location.Y, label.Bounds.Width, label.Bounds.Height);
+        }
+
+        return areas;
+    }
+
     /// <summary>
     /// Half the space left beside the circle's diameter, so bounds 400 wide with a radius of 150
     /// give 50. When both opposite margins are below that share, both are set to it, which centres
